The Devices command narrows its list by a partial name, but the match is always case-sensitive. Typing "amp" misses a device called "Amp-2", so an operator who does not remember the exact capitalisation can be told that nothing matches when the device is there. Please add an optional switch, ignorecase with the letter i, that makes the name filter disregard case for both the name and the actual name. Without the switch, the command must select exactly the devices it selects today, and other code that already uses this filter must not see any difference.

The name filter lives in RebuildQueue, which starts from RoutingDevice.All and keeps a device when Names.Name or Names.ActualName contains the filter text. Both tests call String.Contains with only a string, and that overload compares ordinally, so upper and lower case letters are different characters. The existing doc comment says as much: the filter "Amp" matches "Amp-2" but not "amp-2". Nothing in the argument list lets the user ask for anything looser.

This matters because the filter is typed by hand at a console. Device names are probably chosen by whoever set up each device, so their capitalisation is unlikely to be uniform. When the wrong case is typed, the filter returns an empty array and the handler takes its early return, which looks the same as the device being absent. The only ways round it today are to guess the capitalisation, to pick a fragment that avoids the doubtful letters, or to print the full list.

I could simply make the filter case-insensitive for everyone, but that changes what existing input selects. Someone with both "Amp-2" and "amp-2" who types "Amp" gets one of them now and would get both afterwards. An opt-in switch avoids that. The letter i is not used by any of the other switches registered for this command, and ignorecase says what it does. I append the new argument at the end of the list passed to Cmd, so the positional name argument stays first and the existing switches keep their order. The command is registered elsewhere through new SelectionInvoker().Cmd, and that expression needs no change.

The more delicate question is where to read the switch. RebuildQueue is public and static and takes a UserArgumentValues, so other commands probably pass their own parsed arguments to it. Those commands would not have registered ignorecase, and I would have to check how ArgumentIsPresent treats a name that the command does not know. I prefer not to depend on that. PrintDevices therefore reads the switch, because its own Cmd registers it, and passes a StringComparison to a private overload. The public one-argument method keeps its signature and delegates with StringComparison.Ordinal.

For the comparison itself I use IndexOf with a StringComparison and test for a result of zero or more. With Ordinal this gives the same answer as Contains, including for an empty filter, where IndexOf returns 0 and every device still matches. For the loose mode I choose OrdinalIgnoreCase over a culture-aware comparison, because device names are identifiers and the result should not depend on the regional settings of the machine running the console. The test sits in a small helper so that Name and ActualName are always compared in the same way.

Take two devices whose Name and ActualName are both "Amp-2" for the first and both "amp-3" for the second. With the filter "amp", the present lines keep only "amp-3", because "Amp-2" does not contain a lower-case "amp". The new lines give that same single device when ignorecase is absent. When it is present, IndexOf returns 0 for both names and both devices are kept. The filter "mixer" matches neither device in either mode, so the empty array still leads to the early return.

The switch only qualifies the name filter. If it is given without a name, GetValueForArgument returns false, the query is never narrowed and every device comes back, exactly as before. It also chooses no printer, so on its own it leaves the choice of output to the other switches. I add this to the comment at the top, next to the remark about the zero switch, and I split the RebuildQueue documentation so that each overload describes its own behaviour.

A test should pin down that "amp" without the switch still misses "Amp-2", and that it finds the device with the switch. It should also cover a device where only ActualName matches in a different case, since both properties must follow the chosen comparison. Two more cases are worth having: ignorecase with no name, which must return all devices, and a call to the one-argument RebuildQueue, which must remain case-sensitive.

@@ -3,7 +3,8 @@
  * by a partial name. The command's handler first builds the filtered device array. It then runs
  * every printer whose switch is present, in a fixed order, passing the shared verbose flag to
  * each. When none of those switches is given, it falls back to the general device summary table.
- * The zero switch is only forwarded to the stale and change printers.
+ * The zero switch is only forwarded to the stale and change printers. The ignorecase switch only
+ * changes how the partial name is compared and selects no printer.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 		private static readonly Argument staleArgument = new SwitchArgument('a',"stale","Print mark stale information for each device.");
 		private static readonly Argument changeArgument = new SwitchArgument('h',"change","Print change flag information for each device.");
 		private static readonly Argument zeroArgument = new SwitchArgument('z',"zero","Zero (reset) specified information for each device.");
+		private static readonly Argument ignoreCaseArgument = new SwitchArgument('i',"ignorecase","Ignore case when matching the partial name filter.");
 
 		// Constructor
 
@@ -41,14 +43,18 @@
 			get {
 				// A new Cmd is built on each access. It binds PrintDevices as the handler and
 				// registers every argument so the interpreter can parse them.
-				return new Cmd("Devices","Print information about all devices to which connections have been opened.", PrintDevices, nameArgument, txArgument, rxArgument, connectionsArgument, sampleRateArgument, manufacturerArgument, vlanArgument, verboseArgument, queryArgument, staleArgument, changeArgument, zeroArgument);
+				return new Cmd("Devices","Print information about all devices to which connections have been opened.", PrintDevices, nameArgument, txArgument, rxArgument, connectionsArgument, sampleRateArgument, manufacturerArgument, vlanArgument, verboseArgument, queryArgument, staleArgument, changeArgument, zeroArgument, ignoreCaseArgument);
 			}
 		}
 		
 		private void PrintDevices(UserArgumentValues arguments)
 		{
 			// Builds the array once, so every printer below sees the same snapshot of devices.
-			var devices = RebuildQueue(arguments);
+			// The ignorecase switch is read here, because only this command registers it.
+			StringComparison comparison = arguments.ArgumentIsPresent(ignoreCaseArgument.Name)
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+			var devices = RebuildQueue(arguments, comparison);
 
 			// The early return also skips the count line when the filter matches nothing.
 			if (devices.Length == 0) {
@@ -123,18 +129,34 @@
 		}
 
 		/// <summary>
-		/// Starts from RoutingDevice.All and keeps a device if either its Name or its ActualName
-		/// contains the filter. String.Contains is case-sensitive, so the filter "Amp" matches
-		/// "Amp-2" but not "amp-2". Without a name argument, every device is returned.
+		/// Selects devices by the name argument with case-sensitive matching, so the filter "Amp"
+		/// matches "Amp-2" but not "amp-2". The ignorecase switch is not consulted here, so the
+		/// arguments may come from a command that does not register it.
 		/// </summary>
 		public static RoutingDevice[] RebuildQueue(UserArgumentValues arguments)
+		{
+			return RebuildQueue(arguments, StringComparison.Ordinal);
+		}
+
+		// An empty filter gives index 0 and therefore matches every name, as String.Contains does.
+		private static bool NameMatches(string name, string filter, StringComparison comparison)
+		{
+			return name.IndexOf(filter, comparison) >= 0;
+		}
+
+		/// <summary>
+		/// Starts from RoutingDevice.All and keeps a device if either its Name or its ActualName
+		/// contains the filter under the given comparison. Without a name argument, every device
+		/// is returned and the comparison has no effect.
+		/// </summary>
+		private static RoutingDevice[] RebuildQueue(UserArgumentValues arguments, StringComparison comparison)
 		{
 			string filter;
 			IEnumerable<RoutingDevice> devices = RoutingDevice.All;
 
 			if (arguments.GetValueForArgument(nameArgument.Name,out filter)) {
 				devices = from device in devices
-					 where (device.Names.Name.Contains(filter) || device.Names.ActualName.Contains(filter))
+					 where (NameMatches(device.Names.Name, filter, comparison) || NameMatches(device.Names.ActualName, filter, comparison))
 					 select device;
 			}
 
